The select-all button in the table selection dialog loses track of the checkboxes. It only remembers its own last click, so ticking or unticking boxes by hand leaves its caption wrong, and the next click can do nothing visible. For example, after every table is ticked by hand, the button still offers "Zaznacz wszystko", and pressing it changes no box. The button should always match what is on screen: offer "Odznacz wszystko" only while every listed table is ticked, offer "Zaznacz wszystko" otherwise, and do what its caption says on the first click.

The button's behaviour today rests on one boolean field, check. The click handler flips it, writes the new value into every checkbox in the panel, and then picks the caption from it. Nothing else in these lines writes to the field, and no checkbox has a handler that would tell the window about a tick made by hand. The field is therefore a record of how many times the button was pressed, odd or even, while the user reads it as a statement about the boxes.

The two agree only as long as the user never touches a single box, or puts back whatever was changed. In a dialog whose whole point is picking individual tables, that is a weak assumption. The damage is small but confusing: a button that says one thing and either does nothing or acts on a state that is no longer there.

Take three tables, all unticked, with check false. The user ticks all three by hand. The field is still false, so the caption still offers "Zaznacz wszystko". A click flips the field to true, assigns true to three boxes that are already true, and changes only the caption. A second click is needed to clear them. With the new code, the third manual tick makes the caption "Odznacz wszystko", and one click sets all three to false.

The mirror case is as bad. The user presses the button once, so check is true and all three are ticked, then unticks all three by hand. The caption still says "Odznacz wszystko", and the next click writes false over false. After the change, the first manual untick already brings "Zaznacz wszystko" back, and the next click ticks all three.

The cause is duplicated state, so I would rather drop the duplicate than keep it in step. The boxes already know whether they are ticked; the question the button needs answered is whether all of them are. AreAllTablesChecked computes that when asked, and both the click handler and the caption use it. The obvious smaller fix, keeping check and assigning it from a per-box handler, would work too, but it leaves a value that any later code path can forget to refresh.

The field has one more use: it supplies the initial state of each new checkbox. At that point it is false unless the button has already been pressed, so a literal false says the same thing for a dialog that is just opening. I leave the opening caption to the markup, which probably already offers to select everything, because a freshly loaded list has nothing ticked and no event fires for it.

For the notification I subscribe each box to Checked and Unchecked. Click looks tempting because it does not fire when code sets IsChecked, which would keep the bulk loop quiet. It is the less complete signal, though: a toggle made through UI automation, as assistive tools do, changes IsChecked without raising Click. The state events cover mouse, keyboard, automation and our own assignments alike.

A single handler on the panel would save the per-box subscription, since both events bubble. The panel also holds expanders with column information, however, and an expander's header is itself a toggle button in the usual template. Opening one would raise the same event on the panel, and the handler would have to filter the source. Subscribing only the boxes that are actually added avoids the question.

Because assignments from code raise those events, the click handler has to be careful about order. It must settle the target value once, before the loop. If it asked again for each box, then with all three ticked the first box would get false, after which the answer would flip and the remaining boxes would be set to true. With the target held in a local variable the loop is uniform, and the caption recomputed along the way ends up right after the last box.

I do not need a separate caption refresh after the loop. If the target is true and there is any box at all, at least one was unticked, so at least one event fires; if the target is false, all were ticked and every assignment fires. Recomputing per box makes a bulk click quadratic in the number of tables, which is irrelevant for a list a person reads, and the intermediate captions are not painted because the handler holds the UI thread.

The mixed state needs a decision. Today, if the user selects all three and unticks one, the button still clears the other two. Under the new rule the caption goes back to "Zaznacz wszystko" and a click ticks the missing one, so clearing from a partial selection takes two clicks. I accept that, because the caption announces it beforehand and it is the usual convention for such a button. The alternative, offering to clear as soon as anything is ticked, would make completing a nearly full selection the awkward case.

An empty list is the remaining corner. If the device patterns reject every row, there are no boxes, and today a click still flips the caption to "Odznacz wszystko". I make AreAllTablesChecked return false for zero boxes, so the button has nothing to set and the caption stays put. IsChecked is nullable, so I compare with true explicitly and treat anything else as not ticked.

To have one definition of which boxes count, I keep the added checkboxes in a list, tableBoxes, filled at the same spot where they enter the panel. The OK handler should read that list as well, otherwise the button's idea of all tables and the set that gets returned could drift apart later. The list has the same order as the panel, so the collected names come out in the same order, still as strings in the same ArrayList. The main menu code takes the count of CheckedTables and loops over it as strings, and that keeps working unchanged.

A test needs an STA thread and a loaded window. It should tick every box one at a time and expect the caption to change only at the last, then untick one and expect it to change back. It should click the button from none, some and all ticked, and expect all, all and none. Toggling an expander should leave the caption alone. Finally, a partial selection confirmed with OK should return exactly the ticked names in display order.

@@ -4,11 +4,14 @@
  * add a source banner, show the open-all option or set a filter. On load, the filter decides which
  * rows become checkboxes. A row is kept only if the device's display name fits its availableIn and
  * notAvailableIn patterns, and each kept box is followed by column-compatibility text when that
- * info exists. OK collects the checked names and the three option flags, which callers read
+ * info exists. The select-all button follows the boxes: it offers to clear them only while every
+ * one is checked, and otherwise offers to check them all, however the boxes got their state.
+ * OK collects the checked names and the three option flags, which callers read
  * through the properties after a true dialog result.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -32,10 +35,11 @@
         private bool checkValid;
         private bool openAll;
         /// <summary>
-        /// State of the select-all toggle, also used as the initial state of each new checkbox;
-        /// false until btnCheckAll_Click flips it.
-        /// </summary>
-        private bool check;
+        /// The table checkboxes that were added to the panel, in display order and without the
+        /// expanders that share the panel with them. The select-all button, its caption and OK
+        /// all work on this list, so they agree on which boxes count.
+        /// </summary>
+        private readonly List<CheckBox> tableBoxes = new List<CheckBox>();
 
         /// <summary>
         /// The default "readOnly" matches none of the named filters in Window_Loaded, so it selects
@@ -123,7 +127,7 @@
             foreach (DataRow row in dataRows)
             {
                 CheckBox cb = new CheckBox();
-                cb.IsChecked = check;
+                cb.IsChecked = false;
                 cb.Margin = new Thickness(10, 2, 0, 2);
                 // The table name becomes the element name, which btnOK_Click collects, so it must
                 // be a valid WPF element name.
@@ -151,6 +155,11 @@
                     (String.IsNullOrEmpty(notAvailableIn) || !Regex.IsMatch(deviceVersion.DisplayName, notAvailableIn)))
                 {
                     CheckBoxes.Children.Add(cb);
+                    tableBoxes.Add(cb);
+                    // Subscribed per box, not on the panel, where the toggle button inside an
+                    // expander header would raise the same events.
+                    cb.Checked += tableBox_CheckedChanged;
+                    cb.Unchecked += tableBox_CheckedChanged;
                     // The test is on the columns of tabsInfo. The expander goes into the same
                     // panel right after its checkbox.
                     if (tabsInfo.Columns.Contains("goodColumns") && tabsInfo.Columns.Contains("badColumns"))
@@ -226,16 +235,11 @@
             this.clearTables = (bool) cbClearTables.IsChecked;
             this.checkValid = (bool)cbCheckValid.IsChecked;
             this.openAll = (bool)cbOpenAll.IsChecked;
-            // Expanders share the panel with the checkboxes and are skipped by the type test.
-            // Names are collected in display order.
-            foreach (Object o in CheckBoxes.Children)
-            {
-                if (o is CheckBox)
-                {
-                    CheckBox cb = (CheckBox)o;
-                    if (cb.IsChecked == true)
-                        checkedTables.Add(cb.Name);
-                }
+            // Names are collected in display order, from the same boxes the select-all button uses.
+            foreach (CheckBox cb in tableBoxes)
+            {
+                if (cb.IsChecked == true)
+                    checkedTables.Add(cb.Name);
             }
             // With nothing checked the dialog stays open, and since nothing was added, the list is
             // still empty on the next attempt.
@@ -253,18 +257,43 @@
 
         private void btnCheckAll_Click(object sender, RoutedEventArgs e)
         {
-            // The toggle applies to every checkbox at once, whatever their individual states, and
-            // the button caption switches to the opposite action.
-            check = !check;
-            foreach (Object o in CheckBoxes.Children)
-            {
-                if (o is CheckBox)
-                {
-                    CheckBox cb = (CheckBox)o;
-                    cb.IsChecked = check;
-                }
-            }
-            if (check == true)
+            // The target is settled once, before the loop, because every assignment can change the
+            // answer of AreAllTablesChecked. The caption needs no update here: each box that
+            // changes raises Checked or Unchecked, which refreshes it.
+            bool target = !AreAllTablesChecked();
+            foreach (CheckBox cb in tableBoxes)
+            {
+                cb.IsChecked = target;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of a table checkbox, made by the user or by btnCheckAll_Click.
+        /// </summary>
+        private void tableBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateCheckAllCaption();
+        }
+
+        /// <summary>
+        /// True only if there is at least one table checkbox and all of them are checked.
+        /// </summary>
+        private bool AreAllTablesChecked()
+        {
+            foreach (CheckBox cb in tableBoxes)
+            {
+                if (cb.IsChecked != true)
+                    return false;
+            }
+            return tableBoxes.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the button caption name the action that the next click will perform.
+        /// </summary>
+        private void UpdateCheckAllCaption()
+        {
+            if (AreAllTablesChecked())
                 btnCheckAll.Content = "Odznacz wszystko";
             else
                 btnCheckAll.Content = "Zaznacz wszystko";
